SSLCertificateInfo only gives access to one certificate, even when its raw bytes are a password-protected bundle that also carries the intermediates. Code that sets up a site therefore cannot tell which issuing certificates were supplied, or which one the server must already have, and clients may reject a site whose intermediates are missing. Callers should be able to read the supplied issuers, ordered from the certificate's direct issuer upwards, and learn the name of the first issuer that the bytes do not contain. The existing properties, the public-only copy and the serialized fields must stay as they are.

SSLCertificateInfo holds raw bytes plus an optional password, and the X509Certificate2 getter builds a single certificate object from them. That suits a plain certificate file, but a PKCS #12 file commonly contains the site certificate, its private key and one or more intermediates. The constructor returns one certificate, probably the one with the private key, and nothing in the class says that others were present. They stay in CertificateRaw, where each caller would have to parse them again.

This matters because a TLS server should send its intermediates along with its own certificate. If they are not on the machine, some clients fail to build a path to a trusted root even though the site certificate is fine. The bytes often hold what is needed, so the class that interprets those bytes is the right place to answer two questions: which issuers came along, and where the supplied path stops.

I add two public methods, GetChainCertificates and GetMissingIssuer, and leave X509Certificate2 choosing its certificate as it does now. The settings form keys a dictionary on CertificateHash and reads X509Certificate2 directly, so a different choice of main certificate would change its lookups. The new code starts from whatever X509Certificate2 returns and only looks at the remaining certificates.

I want methods here and not properties for two reasons. Each call parses the bytes again, which a property would hide. Also, the class is marked Serializable, and some serializers write out every readable property, so a new property could leak into saved settings. Methods add neither a field nor a property, so the serialized shape stays the same whichever serializer is used.

To read the whole content I use X509Certificate2Collection.Import, which accepts both a single certificate and a PKCS #12 file. The password rule has to match the one that the header comment describes for the constructors: a null or empty password goes to the overload without one, and anything else is passed with DefaultKeySet. Once the import is done, I drop every entry whose thumbprint equals that of the main certificate, so the site certificate cannot show up among its own issuers.

An imported collection carries no promise about order, so returning it as it comes would push the sorting onto callers. I walk the path instead: starting at the main certificate, I look for a candidate whose subject equals the current issuer, add it, and continue from there. Certificates in the bundle that do not lie on that path are left out, because they do not help a client verify this site. I compare the RawData of the distinguished names rather than their formatted strings, since that is an exact comparison of the encoded names and does not depend on how they are printed.

X509Chain is the obvious alternative, with the bundle placed in its extra store. I decide against it because its result also depends on the machine's certificate stores and may involve fetching missing issuers from the network. The question here is what these bytes contain, and the answer should be the same on every machine. The price is that the walk matches names and checks no signatures, so the comment on GetChainCertificates says plainly that the result is no proof of trust.

Take a PKCS #12 file with a site certificate issued by CN=Intermediate CA, plus that intermediate, which is issued by CN=Root CA, while the root itself is absent. Today X509Certificate2 yields the site certificate and the intermediate goes unnoticed. With the new methods, GetChainCertificates returns an array with the one intermediate, and GetMissingIssuer returns CN=Root CA. If the file also includes the self-issued root, the array holds the intermediate followed by the root, and GetMissingIssuer returns null.

Now take a plain certificate file for the same site. The import gives one entry, which is the main certificate and is filtered out, so the array is empty and GetMissingIssuer returns CN=Intermediate CA. That is useful information, because it names exactly what the server has to have from elsewhere. A self-issued certificate gives an empty array and null, since the loop condition fails before any lookup. When X509Certificate2 is null, the results are also an empty array and null, so a caller who needs to separate these two cases can check CertificateHash, as the settings form already does.

The loop has to end even for odd input. Two authorities can cross-certify each other, so a walk by name could go round forever. Each issuer found is removed from the candidates, and the main certificate is never among them, so there are at most as many steps as there are other certificates. A bundle can also hold two intermediates with the same subject, for example after a renewal. I take the one with the latest NotAfter, which is a sensible default but can pick the wrong one if the two use different keys; resolving that would need key identifiers, and I leave it out. Wrong passwords and damaged bytes raise the same exception as X509Certificate2, because that property is read first.

FromX509Certificate2 exports with X509ContentType.Cert, so a copy made through it contains only the one public certificate. Its chain is therefore always empty, even if the source came from a full bundle. I keep that behaviour and say so in its summary, because a caller might otherwise read the empty array as a statement about the original file. The header comment also needs to mention the collection import and the further certificates, and the getter gets a short summary that points to the new method.

Tests should build a root, an intermediate and a site certificate, and export them in shuffled order under a password. They should pin down that the result runs from the direct issuer upwards, that the site certificate is absent from it, and that an unrelated certificate in the bundle is ignored. Further cases are the missing root, the single certificate with no password, the self-issued certificate, null bytes and a cross-certified pair that must terminate. One more assertion should confirm that CertificateHash for the bundle is still the thumbprint of the site certificate.

@@ -2,10 +2,13 @@
  * Wraps a certificate held as raw bytes plus an optional password, and derives an
  * X509Certificate2, its thumbprint and a display name from them. Setting either the bytes or the
  * password clears the stored certificate field. The getter builds a new object from the current
- * values whenever that field is null. A null or empty password selects the constructor that takes
- * no password.
+ * values whenever that field is null. A null or empty password selects the constructor, or the
+ * collection import, that takes no password. The bytes may hold further certificates, such as the
+ * intermediates in a PKCS #12 file; GetChainCertificates returns those that lead to the root.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dravodor.JalmeZo.ExternalModules.WebXsp.IIS
@@ -36,6 +39,10 @@
         }
 
         private X509Certificate2 _X509Certificate2;
+        /// <summary>
+        /// The main certificate in the raw bytes. Issuers supplied along with it are available
+        /// through GetChainCertificates.
+        /// </summary>
         public X509Certificate2 X509Certificate2
         {
             get
@@ -58,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the issuers found in the raw bytes, from the direct issuer of X509Certificate2
+        /// upwards. Issuers are matched by name only, so the result is no proof of trust. The bytes
+        /// are parsed on every call, with the same exceptions as X509Certificate2.
+        /// </summary>
+        public X509Certificate2[] GetChainCertificates()
+        {
+            var chain = new List<X509Certificate2>();
+            var current = X509Certificate2;
+            if (current == null)
+            {
+                return chain.ToArray();
+            }
+            var candidates = ImportOthers(current.Thumbprint);
+            while (!IsIssuedBy(current, current))
+            {
+                // A renewed issuer may be present twice under one name; the longest valid one wins.
+                var issuer = candidates
+                    .Where(candidate => IsIssuedBy(current, candidate))
+                    .OrderByDescending(candidate => candidate.NotAfter)
+                    .FirstOrDefault();
+                if (issuer == null)
+                {
+                    break;
+                }
+                // Each issuer is used once, so certificates that certify each other cannot loop.
+                candidates.Remove(issuer);
+                chain.Add(issuer);
+                current = issuer;
+            }
+            return chain.ToArray();
+        }
+
         public string CertificateHash
         {
             get
@@ -69,6 +109,20 @@
                 }
                 return certificate.Thumbprint;
             }
+        }
+
+        /// <summary>
+        /// Returns the distinguished name of the first issuer that the raw bytes do not contain, or
+        /// null if the chain ends in a self-issued certificate or there is no certificate.
+        /// </summary>
+        public string GetMissingIssuer()
+        {
+            var last = GetChainCertificates().LastOrDefault() ?? X509Certificate2;
+            if (last == null || IsIssuedBy(last, last))
+            {
+                return null;
+            }
+            return last.Issuer;
         }
 
         public string FriendlyName { get; set; }
@@ -104,7 +158,8 @@
 
         /// <summary>
         /// Exports only the public certificate, so the copy carries no private key and no password;
-        /// a null argument throws.
+        /// a null argument throws. Issuers are not copied either, so GetChainCertificates returns
+        /// an empty array for the copy.
         /// </summary>
         public static SSLCertificateInfo FromX509Certificate2(X509Certificate2 x509Certificate2)
         {
@@ -114,5 +169,26 @@
                 FriendlyName = x509Certificate2.FriendlyName,
             };
         }
+
+        private List<X509Certificate2> ImportOthers(string mainThumbprint)
+        {
+            var certificates = new X509Certificate2Collection();
+            if (string.IsNullOrEmpty(CertificatePassword))
+            {
+                certificates.Import(CertificateRaw);
+            }
+            else
+            {
+                certificates.Import(CertificateRaw, CertificatePassword, X509KeyStorageFlags.DefaultKeySet);
+            }
+            return certificates.Cast<X509Certificate2>()
+                .Where(certificate => certificate.Thumbprint != mainThumbprint)
+                .ToList();
+        }
+
+        private static bool IsIssuedBy(X509Certificate2 certificate, X509Certificate2 issuer)
+        {
+            return certificate.IssuerName.RawData.SequenceEqual(issuer.SubjectName.RawData);
+        }
     }
 }
